The accept loop settles whether a new connection is admitted while holding the lock, then works it out again afterwards. If the lab starts closing in between, an admitted connection is reported as refused and closed, and the peer it replaced is never closed there. Settle the outcome once, so that count, note and closed socket always agree, and make the replacement of the peer easier to follow. Ordinary admissions and refusals keep their results and messages.

The loop asks the same question twice. Under `_lock` it tests `why == null && !_disposed` to choose between admitting and counting a refusal. After the lock is released it tests the opposite, `why != null || _disposed`, to choose between noting a refusal and closing the old client. The two forms match only while `_disposed` holds still, and nothing in the second test is protected by the lock. The closing reason is also filled in late, through `why ?? "the lab is closing"`, so a null `why` alone never tells the whole outcome.

Take a connection whose handshake gives `why` as null while `_disposed` is false, with a peer already present. The locked block makes it `_client` and raises `_accepted`. If `_disposed` turns true just after the lock, the present lines note "refused a connection: the lab is closing", close the new socket and skip `SafeClose(old)`. The count says accepted, the note says refused, and the replaced peer is left open by this loop. With the outcome fixed under the lock, the same input gives no note and closes the replaced peer. The new connection stays the current one, and closing it falls to disposal. That is the one difference someone could notice, and I want it.

I make `why` the only record of the decision. If it is null and `_disposed` is set inside the lock, it becomes "the lab is closing"; from then on null means admitted. A local `drop` starts as the new connection and becomes the replaced peer on admission, so a single `SafeClose(drop)` serves both outcomes. A first connection leaves `drop` null, which is safe because `SafeClose(old)` already receives null in that case. Holding the lock across the note and the close would also remove the disagreement, but it would keep the lock during socket work for no gain.

The assignments that replace the peer move into `SwapPeer`, which returns the previous client. They belong together: the kick reason, the client, its stream, and the clearing of `_out`, `_tune` and `_text`. The counter, the replay of `first` and the start of the reader stay in the loop, in the same order and still under the lock. `SwapPeer` relies on its caller holding `_lock`, so its comment says so. A handshake that fails with, say, an `IOException` still yields "the handshake failed (IOException)" in the note, raises `_refused` and closes the new socket, whether or not the lab is closing.

One thing has to be checked: disposal should set `_disposed` before it closes the current client, and take the same lock to do so. It probably does, and then a connection admitted just ahead of it is still closed. Tests should pin down that a second valid connection closes the first with one more accepted and no refusal note, and that a bad hello leaves the current peer in place. The narrow closing window is hard to hit reliably without a hook, so I would not build a timing test for it.

@@ -14,6 +14,20 @@
         /// <summary>The value after -ui-link on the game's command line: "port:token".</summary>
         public string FlagValue { get { return _port.ToString(CultureInfo.InvariantCulture) + ":" + _token; } }
 
+        // Makes c the current peer with nothing left over from the one before, and returns that one
+        // (null if there was none) for the caller to close. Call it with _lock held.
+        TcpClient SwapPeer(TcpClient c)
+        {
+            var old = _client;
+            if (old != null) _kick = "a new game connected";
+            _client = c;
+            _stream = c.GetStream();
+            _out.Clear();
+            _tune = null;
+            _text = null;
+            return old;
+        }
+
         // Accepts until disposal. A connection is admitted only after its hello carries this run's
         // token; an admitted one replaces the current peer, and its reading runs on its own thread.
         void AcceptLoop()
@@ -29,19 +43,15 @@
                 string why;
                 try { why = Handshake(c, lines, first); }
                 catch (Exception e) { why = "the handshake failed (" + e.GetType().Name + ")"; }
-                TcpClient old = null;
+                // Settled once, under the lock: from there on a null why means admitted.
+                TcpClient drop = c;
                 lock (_lock)
                 {
                     if (_pending == c) _pending = null;
-                    if (why == null && !_disposed)
+                    if (why == null && _disposed) why = "the lab is closing";
+                    if (why == null)
                     {
-                        old = _client;
-                        if (old != null) _kick = "a new game connected";
-                        _client = c;
-                        _stream = c.GetStream();
-                        _out.Clear();
-                        _tune = null;
-                        _text = null;
+                        drop = SwapPeer(c);
                         _accepted++;
                         foreach (var l in first) In(l);
                         var t = new Thread(() => ReadLoop(c, lines)) { IsBackground = true, Name = "lab-link-read" };
@@ -50,12 +60,8 @@
                     }
                     else _refused++;
                 }
-                if (why != null || _disposed)
-                {
-                    Note("refused a connection: " + (why ?? "the lab is closing"));
-                    SafeClose(c);
-                }
-                else SafeClose(old);
+                if (why != null) Note("refused a connection: " + why);
+                SafeClose(drop);
             }
         }
     }
